When the video job turns its images into frames, an image that cannot be rendered still uses up a frame number. This leaves a hole in the 1.jpg, 2.jpg… sequence. The auto-reverse pass also picks images by their position in the job, so a bad inner image opens more holes. FFMPEG probably reads only up to the first gap, which silently shortens the video and GIF. If no image is usable, the job still goes on to FFMPEG. Frames should always be numbered without gaps from the images that actually rendered, and a job with nothing usable should fail plainly.

ProcessJob builds a frames folder and fills it with numbered JPGs before it calls FFMPEGHelper.GenerateVideoFromJpgImages2 and GenerateGifFromJpgImages2 on that folder. The forward loop increments idx at the top of each pass. It then writes the frame only if ImageHelper.IsImage or ImageHelper.CanConvert accepts the source. When neither does, nothing is written, but the number is already spent. The comment beside that code says exactly this: the number stays unused.

The reverse pass has the same flaw, and it adds a second one. It walks idxinner from job.Images.Count - 2 down to 1 and takes job.Images[idxinner]. So it counts positions in the raw image list, not frames that were actually produced. An unusable inner image is skipped a second time in the reverse half, with another idx increment and another hole. The threshold job.Images.Count > 2 is also measured on raw images. A job with three images of which only two render still runs the reverse pass.

Here is why this matters. The generators take a folder, and the names are plain 1.jpg, 2.jpg and so on, so they are almost certainly fed to FFMPEG as a numbered image sequence. Such a sequence usually stops at the first missing number. Take AutoReverse on and four images A, B, C, D, where B is neither IsImage nor CanConvert. Today idx gives A as 1, skips 2, gives C as 3 and D as 4. The reverse pass then runs idxinner 2 then 1. It writes C as 5 and skips B at 6. The folder holds 1, 3, 4 and 5, and the animation probably shows only A.

The worst case is a job where no image renders at all. The folder is empty apart from a possible overlay PNG, yet FFMPEG is still invoked. Then FileHelper.WaitOnFile(video) waits for an mp4 that probably never appears. If that raises WaitOnFileException, the catch keeps the cache and rethrows. JobProcessingError then asks the runner to repeat a job that cannot ever succeed. That path still needs to be checked against FFMPEGHelper's behaviour, but the risk is plain from this code.

My fix is to number frames by what was actually rendered. I keep a list of rendered frame paths. Each source image targets the name rendered.Count + 1. Only a successful render adds to the list. A skipped image therefore leaves no hole, and the next usable image takes that number. If the list is still empty after the forward pass, I throw an InvalidOperationException with a clear message. That exception is not a WaitOnFileException, so JobProcessingError logs it and does not repeat the job. The finally block clears both the frames folder and job.CacheFolder, because keepCache stays false. FFMPEG is never reached.

For the reverse half I work from the rendered list, not from job.Images. I capture the forward count and walk from forwardCount - 2 down to 1. Each frame is produced by File.Copy of the already-written forward frame into the next free number. This fixes the hole problem, and it also means the reverse pass cannot skip anything. Every entry it copies is known to exist. It also stops decoding the same source image twice. The copied file has the same bytes the forward frame got, and re-rendering the same source the same way would have produced the same output anyway. The AutoReverse condition becomes rendered.Count > 2. That puts the "more than two" rule on usable frames, which is what the animation actually shows.

I considered a lighter fix. I could leave the two loops as they are and decrement idx on a skip. That closes the holes in the forward pass. But the reverse pass would still index job.Images by position and mirror the wrong neighbours once something was skipped. It would also still re-render sources. I also considered filtering job.Images up front into a usable list and keeping the render code inline twice. That calls IsImage and CanConvert twice per image and keeps the duplicated rendering block. A single private static RenderFrame(image, path) that returns whether it wrote the frame is cleaner. It holds the one copy of the IsImage then CanConvert logic, with the same LoadImage/Save and Bitmap/SaveImage at quality 90 that ProcessJob uses today. The forward loop then reads as "render, and if it worked, count it".

Exceptions keep their current meaning. If LoadImage, Save or SaveImage throws for a file that claimed to be an image, RenderFrame lets it propagate, just as the inline code did. The job fails through JobProcessingError as before. Only the quiet "neither kind" case is treated differently, and only in that it no longer leaves gaps and, when no image renders at all, fails the job.

Now the example again under the new lines. With A, B, C, D, B unusable and AutoReverse on, A becomes 1.jpg, C becomes 2.jpg and D becomes 3.jpg. The forward count is 3, so the reverse loop runs once with inner 1. It copies the C frame to 4.jpg. The sequence is 1 to 4, showing A, C, D, C, which is the intended ping-pong of the usable images. With five good images A to E nothing changes from today. Frames 1 to 5 are A to E, and frames 4, 3 and 2 are copied to 6, 7 and 8, giving D, C, B. That matches the existing example in the comment, so I rewrite that comment in terms of copied frames rather than idxinner.

Some things deliberately stay as they are. The output names are still taken from job.Images[0], even if that first image turned out to be unusable. The names the caller and event folder see therefore do not change. The .jpg source names passed to EventStatus.AddFile are still derived from all of job.Images. That list describes the job's inputs, and altering it would change what the event status records. Overlay handling, watermark order, the FFMPEG calls, the copies into iPadCache and the thumbnail step are all untouched.

Several comments need to match. The file header says ProcessJob renders "the images". It should say the usable images. The AutoReverse property doc talks about the job having more than two images, and that becomes more than two renderable images. The ProcessJob summary should say the numbered frames have no gaps. The JobProcessingError summary should say that a job with no renderable image is one of the errors that is not repeated. The old inline comment about an unused idx number goes away, since it no longer holds.

Nothing outside the class is affected. The public surface stays the same: ImageAdded, NewJob, AddImage, RemoveImages, ResetJob and Instance. MainInterface only subscribes to the events and the runner's job counters. RenderFrame is private static. System and System.IO are already imported for InvalidOperationException and File.Copy.

A test should pin a few things down. With all images valid and AutoReverse on, the frames folder should hold exactly 2n - 2 contiguous frames, with the reverse frames byte-identical to their forward counterparts. With one unusable inner image, the numbers should still be contiguous. With three images of which one is unusable, no reverse frames should appear. With no usable images, ProcessJob should throw InvalidOperationException, JobProcessingError should report repeatJob as false, and job.CacheFolder should be cleared.

@@ -1,7 +1,7 @@
 /*
  * Collects incoming images one at a time into a pending VideoCreatorJob. Once the configured photo
  * count is reached, it queues the job on the base job runner, which later calls ProcessJob.
- * ProcessJob renders the images into MP4 and GIF files with FFMPEG, copies them into the event
+ * ProcessJob renders the usable images into MP4 and GIF files with FFMPEG, copies them into the event
  * folder's iPadCache, makes a thumbnail and registers both files with the event status. The shared
  * state is the singleton's pending job, guarded by syncRoot, and ResetJob, Starting and Stoppped
  * discard it. The NewJob event fires whenever a pending job is started, discarded or queued. A
@@ -53,8 +53,8 @@
         public string AnimationOverlayPath { get; set; }
         public double AnimationOverlayLength { get; set; }
         /// <summary>
-        /// When set and the job has more than two images, ProcessJob appends the inner images again
-        /// in reverse order.
+        /// When set and more than two of the job's images can be rendered as frames, ProcessJob
+        /// appends the inner frames again in reverse order.
         /// </summary>
         public bool AutoReverse { get; set; }
         public bool UploadToEC { get; set; }
@@ -277,8 +277,9 @@
         #region Overrides
 
         /// <summary>
-        /// Only a WaitOnFileException asks the runner to repeat the job; every other error is
-        /// logged and the job is not repeated.
+        /// Only a WaitOnFileException asks the runner to repeat the job; every other error,
+        /// including a job none of whose images can be rendered, is logged and the job is not
+        /// repeated.
         /// </summary>
         protected override void JobProcessingError(Exception ex, VideoCreatorJob job, out bool repeatJob)
         {
@@ -288,8 +289,9 @@
         }
 
         /// <summary>
-        /// Writes numbered JPG frames into a fresh temporary folder, renders the MP4 and GIF from
-        /// them, copies both into the event folder's iPadCache, records the result, makes a
+        /// Writes numbered JPG frames without gaps for the usable images into a fresh temporary
+        /// folder, renders the MP4 and GIF from them, copies both into the event folder's
+        /// iPadCache, records the result, makes a
         /// thumbnail and notifies the event status.
         /// </summary>
         protected override void ProcessJob(VideoCreatorJob job)
@@ -302,58 +304,34 @@
             try
             {
                 Directory.CreateDirectory(frames);
-                // Frames are named 1.jpg, 2.jpg and so on, following the order of job.Images.
-                int idx = 0;
+                // Frames are named 1.jpg, 2.jpg and so on, following the order of job.Images. A
+                // number is only taken by an image that was actually rendered, so an image that is
+                // neither IsImage nor CanConvert leaves no gap in the sequence.
+                var rendered = new List<string>();
 
                 foreach (string image in job.Images)
                 {
-                    idx++;
-                    var path = Path.Combine(frames, string.Format("{0}.jpg", idx));
-
-                    // An image that is neither IsImage nor CanConvert is skipped, but idx was
-                    // already incremented, so its number stays unused.
-                    if (ImageHelper.IsImage(image))
+                    var path = Path.Combine(frames, string.Format("{0}.jpg", rendered.Count + 1));
+                    if (RenderFrame(image, path)) rendered.Add(path);
+                }
+
+                // Without a single frame there is nothing to animate; this error is not a
+                // WaitOnFileException, so the job is not repeated and its cache folder is cleared.
+                if (rendered.Count == 0)
+                    throw new InvalidOperationException("VideoCreator: none of the job's images could be rendered as a frame.");
+
+                // Example with five usable images A to E: frames 1 to 5 are A to E, then frames 4,
+                // 3 and 2 are copied as frames 6, 7 and 8, showing D, C, B. With two or fewer
+                // usable images, no reverse frames are added.
+                if (job.AutoReverse && rendered.Count > 2)
+                {
+                    //2,3,4,3,2 is what we want to do in this section. The first and the last .. the loop will handle it.
+                    var forwardCount = rendered.Count;
+                    for (int inner = forwardCount - 2; inner > 0; inner--)
                     {
-                        using (Image tmp = ImageHelper.LoadImage(image))
-                        {
-                            tmp.Save(path); //This to ensure it will never fail.
-                        }
-                    }
-                    else if (ImageHelper.CanConvert(image))
-                    {
-                        using (Bitmap img = new Bitmap(image))
-                        {
-                            ImageHelper.SaveImage(img, path, 90);
-                        }
-                    }
-                }
-
-                // Example with five images A to E: frames 1 to 5 are A to E, then idxinner runs 3,
-                // 2, 1 and adds D, C, B as frames 6, 7 and 8. With two or fewer images, no reverse
-                // frames are added.
-                if (job.AutoReverse && job.Images.Count > 2)
-                {
-                    //2,3,4,3,2 is what we want to do in this section. The first and the last .. the loop will handle it.
-                    for (int idxinner = (job.Images.Count - 2); idxinner > 0; idxinner--)
-                    {
-                        var image = job.Images[idxinner];
-                        idx++;
-                        var path = Path.Combine(frames, string.Format("{0}.jpg", idx));
-
-                        if (ImageHelper.IsImage(image))
-                        {
-                            using (Image tmp = ImageHelper.LoadImage(image))
-                            {
-                                tmp.Save(path); //This to ensure it will never fail.
-                            }
-                        }
-                        else if (ImageHelper.CanConvert(image))
-                        {
-                            using (Bitmap img = new Bitmap(image))
-                            {
-                                ImageHelper.SaveImage(img, path, 90);
-                            }
-                        }
+                        var path = Path.Combine(frames, string.Format("{0}.jpg", rendered.Count + 1));
+                        File.Copy(rendered[inner], path);
+                        rendered.Add(path);
                     }
                 }
 
@@ -473,6 +451,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes one source image as a frame at the given path. Returns false, without writing
+        /// anything, when the image is neither IsImage nor CanConvert; load and save errors are
+        /// not caught.
+        /// </summary>
+        private static bool RenderFrame(string image, string path)
+        {
+            if (ImageHelper.IsImage(image))
+            {
+                using (Image tmp = ImageHelper.LoadImage(image))
+                {
+                    tmp.Save(path); //This to ensure it will never fail.
+                }
+                return true;
+            }
+
+            if (ImageHelper.CanConvert(image))
+            {
+                using (Bitmap img = new Bitmap(image))
+                {
+                    ImageHelper.SaveImage(img, path, 90);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every call site holds syncRoot, so event handlers run while the lock is held.
         /// </summary>
         private void OnImageAdded(string path)
